Camera offset glides, such as the move to the lower question framing, advance one fixed step per camera update, and their duration is counted in updates. A 20-step glide therefore takes about a third of a second at 60 fps and twice as long at 30 fps, so the feel of the transition depends on the frame rate. Callers should be able to ask for a glide whose duration is measured in seconds and which lands exactly on its destination. Existing calls must keep their current per-update behaviour.

Today a glide works like this. TransitionTo takes the distance on each axis between mCurrent and the new offset, divides it by transition_duration, gives each component the right sign, and stores the result in mTransitionPerFrame. UpdateTransitionTo then adds that vector to mCurrent once per call, and its own comment says elapsed time plays no part. It ends the glide when the distance to mTransitionTo drops below 0.001. So the duration is a count of updates, and frame rate alone decides how long it lasts in real time. The camera's Update already receives elapsed and passes it to UpdateTransitionTo, which ignores it. That is the gap.

I will not change what transition_duration means for everyone. The game calls TransitionTo with mTRANSITION_TO_POSITION_DURATION and mTRANSITION_TO_TARGET_DURATION, both 20.0f. Those values are read as update counts. Reading them as seconds would turn a short glide into a twenty-second one. Instead, TransitionTo gets a trailing optional parameter, duration_in_seconds, which defaults to false. Existing calls compile unchanged and behave exactly as they do now. A caller who passes true gets the time-based behaviour. The struct gets a bool, mTransitionInSeconds, that records which mode the current glide uses. Init clears it, so a fresh struct is at rest in the old mode.

In seconds mode I reuse mTransitionPerFrame rather than adding a second vector. The arithmetic in TransitionTo is the same. Dividing by a duration in seconds simply gives a rate per second instead of a step per update. I update the field's doc comment so it no longer says elapsed never scales it. I also extend the file header, which says glides are counted in updates.

The flag is set inside the branch where new_pos differs from mCurrent, next to mTransitionTo and mIsTransitioning. When the request matches the current offset, the early return still leaves any pending state untouched, as it does today. Retargeting halfway through a glide replaces the mode together with the step. The step is always rebuilt from the current position, so a stale rate is never paired with a new mode.

Landing needs care in seconds mode. Scaled steps do not add up to the exact distance, so the existing 0.001 check could be stepped over, and the glide would then overshoot and keep going. Before adding, I compare the length of the scaled step with the remaining distance to mTransitionTo. If the step would reach or pass it, the glide snaps to the destination, clears mIsTransitioning and returns. This comparison is valid because TransitionTo builds the per-axis step from the same per-axis differences, so the step points straight at the destination. The per-update branch is left exactly as it is, including its later threshold snap.

Here is an example: the position offset gliding from Y 5 to Y 2. Under the current code with duration 20, each call adds -0.15. The glide lands after 20 calls, which is about 0.33 s at an elapsed of 0.016 and about 0.66 s at 0.033. With duration_in_seconds true and a duration of 0.5, the rate is -6 per second. At elapsed 0.016 the step is -0.096. After 31 updates Y is about 2.024, and on the 32nd the step of 0.096 is at least the remaining 0.024, so Y snaps to exactly 2, at about 0.51 s. At elapsed 0.033 the step is about 0.198. After 15 updates Y is about 2.03, and the 16th snaps, at about 0.53 s. Both frame rates finish within one frame of half a second.

Some edge cases. An elapsed of 0 produces a zero step. That only snaps if nothing remains, and an active glide never has zero remaining, because reaching the destination already ends it. So the glide simply waits. The pauses in Update for mPlayerOutOfCameraBounds and in UpdateTransitionTo for free cam still apply in both modes, because those checks come before any stepping. A duration of zero already divides by zero in the per-update mode, and I leave that as it is.

A test should pin down three things. A glide started without the new argument still advances by the same fixed step regardless of elapsed. A seconds-mode glide with elapsed values that do not divide the distance evenly ends with mCurrent exactly equal to the destination and mIsTransitioning false. After construction mCurrent still equals TargetOffset.

@@ -4,7 +4,9 @@
  * translation plus offsets rotated by transform. It then clamps the target to player bounds and
  * the eye to camera bounds, and rebuilds view with CreateLookAt. The two offsets live in
  * tPositionOffsetInfo structs that TransitionTo retargets and UpdateTransitionTo steps by a fixed
- * amount per call, so glides are counted in updates rather than seconds. Field of view is eased
+ * amount per call, so glides are counted in updates rather than seconds, unless TransitionTo is
+ * asked to treat the duration as seconds, in which case each step is scaled by the elapsed time
+ * and the glide snaps onto its destination instead of overshooting it. Field of view is eased
  * separately, one fixed step per GetCameraFOV call toward the value set by SetCameraFOVToReach.
  */
 using System;
@@ -108,9 +110,15 @@
             public Vector3 mCurrent;
             public Vector3 mTransitionTo;
             /// <summary>
-            /// A fixed step added once per UpdateTransitionTo call; elapsed time does not scale it.
+            /// A fixed step added once per UpdateTransitionTo call; elapsed time does not scale it,
+            /// unless mTransitionInSeconds is set, in which case it is a step per second.
             /// </summary>
             public Vector3 mTransitionPerFrame;
+            /// <summary>
+            /// When true, UpdateTransitionTo scales mTransitionPerFrame by elapsed time and snaps to
+            /// mTransitionTo once a step would reach or pass it.
+            /// </summary>
+            public bool mTransitionInSeconds;
 
             /// <summary>
             /// Puts the struct at rest on the given offset with no transition pending.
@@ -118,6 +126,7 @@
             public void Init(Vector3 offset)
             {
                 mIsTransitioning = false;
+                mTransitionInSeconds = false;
                 mCurrent = offset;
                 mTransitionTo = Vector3.Zero;
                 mTransitionPerFrame = Vector3.Zero;
@@ -546,14 +555,15 @@
         }
 
         //---------------------------------------------------
-        public void TransitionTo(ref tPositionOffsetInfo offset_info, Vector3 new_pos, float transition_duration, GameTime game_time)
+        public void TransitionTo(ref tPositionOffsetInfo offset_info, Vector3 new_pos, float transition_duration, GameTime game_time, bool duration_in_seconds = false)
         {
             // Retargeting to the current offset returns early and leaves any pending state
-            // untouched.
+            // untouched. transition_duration counts updates unless duration_in_seconds is true.
             if (new_pos != offset_info.mCurrent)
             {
                 offset_info.mTransitionTo = new_pos;
                 offset_info.mIsTransitioning = true;
+                offset_info.mTransitionInSeconds = duration_in_seconds;
             }
             else
             { return; }
@@ -590,9 +600,26 @@
 
             if (offset_info.mIsTransitioning)
             {
-                // Adds one fixed step per call whatever the elapsed time, so frame rate sets the
-                // glide speed.
-                offset_info.mCurrent = offset_info.mCurrent + offset_info.mTransitionPerFrame;
+                if (offset_info.mTransitionInSeconds)
+                {
+                    // The stored step is per second, so it is scaled by elapsed time; once a step
+                    // would reach or pass the destination the glide snaps there and ends.
+                    Vector3 step = offset_info.mTransitionPerFrame * elapsed;
+                    float remaining = (offset_info.mTransitionTo - offset_info.mCurrent).Length();
+                    if (step.Length() >= remaining)
+                    {
+                        offset_info.mCurrent = offset_info.mTransitionTo;
+                        offset_info.mIsTransitioning = false;
+                        return;
+                    }
+                    offset_info.mCurrent = offset_info.mCurrent + step;
+                }
+                else
+                {
+                    // Adds one fixed step per call whatever the elapsed time, so frame rate sets
+                    // the glide speed.
+                    offset_info.mCurrent = offset_info.mCurrent + offset_info.mTransitionPerFrame;
+                }
 
                 float dist_from_target = (offset_info.mCurrent - offset_info.mTransitionTo).Length();
 
